Loading an employee can leave the employee form in a misleading or stuck state. When one of the related loads fails, such as the calendar or the hirings, the new employee's name and code stay on screen while the later tabs keep whatever was shown before, and that mixture could be saved. When the user lookup for root users fails, the form also stays in its loading state with the wait cursor on.

A failed related load should report its own error and leave an empty form. The form must be usable after every outcome, and a failed user lookup should not offer user creation.

LoadData does two jobs in one pass. It fills the main fields from the reader, then runs a chain of related loaders: profile, calendar, expected time, hirings and dismissals, fingerprints and biometries. The local flag loaded carries the outcome along, so the first loader that returns false makes every later one skip. Nothing reacts to that failure until the last lines of the method, where a message box shows the database error.

That is the root of the first problem. By the time the chain starts, the controls already belong to the new employee, and curCard and its companions have been copied. A failure in the middle undoes none of this. The tabs whose loaders never run keep what they held, which is normally the previous employee's data. The user gets one error box and then a form that looks complete.

Take employee 12 on screen, followed by a pick of employee 15 whose calendar read fails. Under the present lines LoadProfileData returns true and LoadCalendarData returns false, so LoadExpectedTime, LoadHiringDismissal and both fingerprint calls are skipped. PaintFingerprints still runs, and the form shows the identity of 15 beside the planned hours and hirings of 12. With the new lines the same failure leaves the code empty, the tabs empty and no employee loaded, and then the error of the calendar read appears.

The second problem is in how the method ends. The cleanup is three statements at the bottom: close the reader, turn off UseWaitCursor, clear loading. The refusal branch for a forbidden employee repeats them by hand, but the branch for a group of -1 in the root lookup shows its message and returns without any of them. For a root user whose lookup gives -1, the present lines leave loading true, the wait cursor on and the reader open.

I put the body in a try block with those three statements in finally. Adding them to the -1 branch would mend that one exit, but each further exit would have to remember them, and an exception thrown by a loader would still skip them. With finally, the refusal branch drops its own copy and keeps only the message and the return. The one difference there is that the reader is closed after the box is dismissed instead of before it, which is already the order of the general error path today.

For the failed load I considered clearing only the tabs that were not reached. That would leave a real employee with, say, no hirings on screen, and a save from that state might be taken as a wish to remove them. An empty form carries no such ambiguity. I also considered running every loader regardless of failures, but it would still leave at least one tab wrong and could bring several errors from the same lost connection.

Emptying can lean on NewRecord with cleanAll true, since resetting these controls is already its purpose and LoadData already calls it, without that argument, when no row is found. It therefore already runs while loading is set. It takes the current code from txtCode, so txtCode has to be blank before the call, otherwise the failed employee's code would survive as the code of a new record. A save of the blank form should then be refused by the required field check, which I want to confirm by trying it.

NewCalendar needs a small companion change. With cleanAll it only calls Calendar.ClearDays, whereas the days are also held in m_calendarState.m_days and Calendar.AllDaysInfo. If the profile loader fails, the calendar loader never runs, so those two collections could still hold the previous employee's days behind a blank calendar. Clearing both before ClearDays closes that gap for every use of cleanAll, and the other branch keeps loading the public days as it does now.

The error text needs care with its timing. BD.IDB.Err is shared, and today the final message reads it after the root lookup, which is itself a database call and may have replaced the description by then. I read the description straight after the failed chain, before the form is emptied, and show that saved text. The root lookup is skipped in this case, because there is no longer an employee to look up. The create-user button then keeps whatever state it had.

The same reasoning covers a reader that arrives with errors. Today loaded starts false, the row is not read, the root lookup still runs with the old code, and the message comes last. I report the error and leave at once, without touching the fields. A root user can no longer get a lookup error in place of the one that mattered.

When the lookup itself gives -1, the employee is fully loaded, so there is no reason to discard it. The weak point is m_cmdCreateUser, which that branch does not touch, so it stays visible if the employee shown before had no user. If I move from an employee with group 0 to one whose lookup gives -1, today the button stays visible and the form remains in loading. Under the new lines the button is hidden, the message appears, and the form is released. Groups of 0 and above act as before.

A few leftovers belong to the discard step. curAlias, curPassword, curPrivileges and curCard were copied from the failed employee, so they are taken again from the emptied controls. The selection in lvItems is cleared too, because a highlighted row over an empty form would suggest that the employee is open, and picking it again might not trigger a new load.

LoadData keeps its signature. I know of two callers, one passing true for clearScreen and one passing false, and both get the same result as now whenever everything loads or no row is found. What I still have to check is whether any code that runs after those calls expects the employee's code to be present after a failure. An exception from a loader is a limit I accept: it still travels up with the form partly filled, though the reader, the cursor and the flag are now released.

Tests should pin the failure of each loader in turn: the later loaders do not run, txtCode and the tabs end up empty, and the message carries that loader's description. They should also check that loading and UseWaitCursor are false after a forbidden employee, a reader with errors, a lookup of -1 and a thrown exception. A last pair should confirm that a full load still paints the fingerprints, and that emptying the form after a calendar with days leaves both day collections with no entries.

@@ -2,7 +2,8 @@
  * Loads one employee record and its related data into the employee form, resets the form for a new
  * employee, and validates input before saving. LoadData reads the main row from a reader, then
  * chains the profile, calendar, expected-time, hiring/dismissal, fingerprint and biometry loaders,
- * stopping at the first that reports a failure. NewRecord clears the same controls and rebuilds
+ * stopping at the first that reports a failure, in which case the form is emptied so that no
+ * half-loaded employee can be saved. NewRecord clears the same controls and rebuilds
  * the per-tab tables through NewCalendar, NewExpectedTime and NewHiringDismisal. IsValidEmployee
  * gathers every failing check into errorMessage rather than stopping at the first. The queries
  * insert values quoted through EscapeSqlValue and use the company id as a table name suffix.
@@ -51,15 +52,20 @@
 
     private void LoadData(BD.IDB dr, bool clearScreen)
     {
-      // The loading flag stays set until the end, and both hiring/dismissal dates restart at today
-      // before any row is read.
+      // The loading flag stays set until the finally block, which closes the reader and releases
+      // the form on every way out. Both hiring/dismissal dates restart at today before any row is
+      // read.
       loading = true;
-      bool loaded = !dr.HasErrors;
       UseWaitCursor = true;
       m_currentHiringDismissals = DateTime.Today;
       m_lastHiringDismissals = DateTime.Today;
-      if (loaded)
-      {
+      try
+      {
+        if (dr.HasErrors)
+        {
+          MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
         tmEmployees.Selections.Clear();
         // When there is no row, clearScreen resets the form through NewRecord; otherwise only the
         // profile settings are reloaded for the code and profile shown.
@@ -69,10 +75,7 @@
           // returns before any field is filled.
           if (!Privileges.CanSeeEmployee(dr.GetString("Codigo"), dr.GetString("IdUbicacion"), dr.GetString("IdCentro")))
           {
-            dr.CloseReader();
             MessageBox.Show(MessageBoxText.NotYourEmployee);
-            UseWaitCursor = false;
-            loading = false;
             return;
           }
 
@@ -137,26 +140,16 @@
           curPrivileges = m_terminalInfo.Privileges;
           curCard = txtCard.Text;
           m_cmdAnnualView.Enabled = true;
-          // Each loader runs only if every one before it succeeded, so loaded turns false at the
-          // first failure, and that failure is reported below.
-          loaded = m_profileSettingsControl.LoadProfileData(code, cmbProfile.SelectedKey, false);
-          if (loaded)
-            loaded = LoadCalendarData(false);
-          if (loaded)
-            loaded = LoadExpectedTime();
-          if (loaded)
-            loaded = LoadHiringDismissal();
-          if (loaded)
-            loaded = m_fingerprintModel.LoadEmployeesFingerprints(code);
-          if (loaded)
-            loaded = m_fingerprintModel.SetFingerprintsToDelete(Template.companyId);
-          if (loaded)
+          // After a failure the tabs not reached would still show the previous employee, so the
+          // form is emptied. The description is read first because emptying the form may use the
+          // database again.
+          if (!LoadRelatedData())
           {
-            m_terminalInfo.LoadBiometriesInfo(code);
-            loaded = m_fingerprintModel.LoadEmployeesBiometries(code);
+            string error = BD.IDB.Err.Description;
+            DiscardEmployee();
+            MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
           }
-          if (loaded)
-            loaded = m_fingerprintModel.SetBiometriesToDelete(Template.companyId);
           m_terminalInfo.PaintFingerprints();
           // Clears the other list's selection when it points at a different employee.
           if (lvItems.SelectedItems.Length > 0 && code != lvItems.SelectedItems[0].Cells[0].Text)
@@ -166,10 +159,23 @@
           NewRecord();
         else
           m_profileSettingsControl.LoadProfileData(txtCode.Text, cmbProfile.SelectedKey, clearScreen);
-      }
-      // For root users, looks up the group holding this employee. No group gives 0 and shows the
-      // create-user button, any other group hides it, and -1 reports the database error and
-      // returns at once.
+        UpdateCreateUserButton(dr);
+      }
+      finally
+      {
+        dr.CloseReader();
+        UseWaitCursor = false;
+        loading = false;
+      }
+    }
+
+    /// <summary>
+    /// For root users, looks up the group holding this employee. No group gives 0 and shows the
+    /// create-user button, any other group hides it, and -1 hides it too and reports the database
+    /// error.
+    /// </summary>
+    private void UpdateCreateUserButton(BD.IDB dr)
+    {
       if (UserInfo.Root)
       {
         CompanyGroupConfiguration filter = CompanyGroupConfiguration.CreateFilter(Template.companyId, new GroupConfiguration[1]
@@ -182,8 +188,9 @@
         switch (group)
         {
           case -1:
+            m_cmdCreateUser.Visible = false;
             MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
+            break;
           case 0:
             m_cmdCreateUser.Visible = true;
             break;
@@ -192,11 +199,46 @@
             break;
         }
       }
-      if (!loaded)
-        MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      dr.CloseReader();
-      UseWaitCursor = false;
-      loading = false;
+    }
+
+    /// <summary>
+    /// Loads everything that hangs from the employee in code: profile, calendar, expected time,
+    /// hirings and dismissals, fingerprints and biometries. Each loader runs only if every one
+    /// before it succeeded, and the first failure gives false.
+    /// </summary>
+    private bool LoadRelatedData()
+    {
+      if (!m_profileSettingsControl.LoadProfileData(code, cmbProfile.SelectedKey, false))
+        return false;
+      if (!LoadCalendarData(false) || !LoadExpectedTime() || !LoadHiringDismissal())
+        return false;
+      if (!m_fingerprintModel.LoadEmployeesFingerprints(code))
+        return false;
+      if (!m_fingerprintModel.SetFingerprintsToDelete(Template.companyId))
+        return false;
+      m_terminalInfo.LoadBiometriesInfo(code);
+      if (!m_fingerprintModel.LoadEmployeesBiometries(code))
+        return false;
+      return m_fingerprintModel.SetBiometriesToDelete(Template.companyId);
+    }
+
+    /// <summary>
+    /// Empties the whole form, code included, when the related data of an employee could not be
+    /// loaded. The blank required fields then keep the form from being saved, and neither list
+    /// keeps a selection.
+    /// </summary>
+    private void DiscardEmployee()
+    {
+      // NewRecord takes code from txtCode, so the failed employee's code must be gone before it.
+      txtCode.Text = string.Empty;
+      NewRecord(true);
+      // The copies of the loaded values follow the emptied controls.
+      curAlias = m_terminalInfo.Alias;
+      curPassword = m_terminalInfo.Password;
+      curPrivileges = m_terminalInfo.Privileges;
+      curCard = txtCard.Text;
+      if (lvItems.SelectedItems.Length > 0)
+        lvItems.TableModel.Selections.Clear();
     }
 
     /// <summary>
@@ -387,7 +429,12 @@
     private void NewCalendar(bool cleanAll)
     {
       if (cleanAll)
+      {
+        // The days held behind the control go too, as LoadCalendarData does before it reads.
+        m_calendarState.m_days.Clear();
+        Calendar.AllDaysInfo.Clear();
         Calendar.ClearDays();
+      }
       else
         LoadCalendarData(true);
     }
